The file path editor's value binding is harder to read than it should be. It spells out a setting that has no effect, and the intentionally empty override is explained twice. Keep only what matters, so maintainers can see which choices are deliberate, with binding behaviour unchanged.

ResolveValueBinding builds a Binding on the property item's Value and attaches it to SelectedPathProperty on _control. The initializer packs three settings onto one line, and one of them, UpdateSourceTrigger.Default, is the value a new Binding already has. Writing it out suggests that the update timing was chosen here, when Default actually leaves that choice to the metadata of the target property. The binding local is also used only once, by the SetBinding call directly after it. Further down, SetValueDependencyProperty carries a summary saying why it is empty, and then a body comment that says only that it does nothing.

I drop the trigger, pass the Binding straight to SetBinding and put the two remaining settings on their own lines. Mode = BindingMode.TwoWay has to stay: without it the direction would depend on the metadata of SelectedPathProperty, which I should not assume is two-way by default. I also keep BindingOperations fully qualified, because shortening it gains little and could clash with a type of the same name in another imported namespace. For the empty override, one comment inside the body is enough, and it should name ResolveValueBinding so that the reader knows where the binding is set.

Take a property item whose Value is a FilePath for C:\data\a.txt. Under the present lines the binding has that item as Source, TwoWay as Mode and Default as UpdateSourceTrigger, so SelectedPath receives that path. If SelectedPath then changes to C:\data\b.txt, the new path is written back to Value when the property's metadata says so. Under the new lines the trigger is not assigned but still reads Default, so both directions behave the same.

The editor is created with new FilePathEditor(_windowService), and nothing about that call changes. A test could resolve the binding for an item, read it back from SelectedPathProperty, and check its path, source, mode and trigger. It could also change SelectedPath and check that Value follows.

@@ -37,11 +37,14 @@
             
             // Binds to the FilePathControl, so selecting a file writes a new FilePath straight
             // into the property item's Value.
-            Binding binding = new Binding(nameof(PropertyItem.Value))
-            {
-                Source = propertyItem, UpdateSourceTrigger = UpdateSourceTrigger.Default, Mode = BindingMode.TwoWay
-            };
-            System.Windows.Data.BindingOperations.SetBinding(_control, FilePathControl.SelectedPathProperty, binding);
+            System.Windows.Data.BindingOperations.SetBinding(
+                _control,
+                FilePathControl.SelectedPathProperty,
+                new Binding(nameof(PropertyItem.Value))
+                {
+                    Source = propertyItem,
+                    Mode = BindingMode.TwoWay
+                });
         }
 
         protected override void SetControlProperties(PropertyItem propertyItem)
@@ -57,12 +60,9 @@
             return new FilePathToStringConverter();
         }
         
-        /// <summary>
-        /// Left empty because the value binding is set on _control in ResolveValueBinding.
-        /// </summary>
         protected override void SetValueDependencyProperty()
         {
-            // Do nothing
+            // Left empty because ResolveValueBinding sets the value binding on _control.
         }
     }
 }
